Code that holds an attribute identifier has no direct way to get the matching entry. The list of base attributes is read by position, and an object's primary values sit in an array beside a separate array of names, so each caller must write its own search and decide alone what counts as a match. We want to look up an attribute by its identifier in all three attribute lists and among an object's primary values, with one rule: same class, same name, and an empty identifier matches nothing. Where a list allows duplicates, the caller picks the first or last. Existing implementers must compile unchanged.

The contracts in this file pass attribute identifiers around everywhere, yet none of the places I am about to touch lets a caller hand one over and get the matching entry back. IBaseAttributesList offers Count, an integer indexer, AllowDuplicates and Add. IObjectIdentifier offers PrimaryAttributeNames and PrimaryValues as two arrays. The answer list of a save handler shows Count, Add, an action and a priority flag. Whoever has an identifier in hand must write a loop.

The loop itself is cheap; the trouble is the decision inside it. Is a match the same name, or the same name in the same class? Does an empty identifier match another empty one? Which entry wins when the list holds two? If each caller settles these alone, two of them can read different values from the same list, and nothing in the contracts says which one is right.

So the first thing I need is a single statement of when two identifiers mean the same attribute. I put it next to the attribute identifier interfaces as IsSameAttribute: equal AttributeName, and ClassIdentifier compared through the existing IsEqual. Using IsEqual matters, because class identifiers are probably separate instances in different packages, and a reference comparison would then fail for identifiers that mean the same class.

I leave the reference target out of that rule. An attribute is already fixed by its class and name, and what it refers to is a property of it, not part of what it is. Including it would also force a decision about following chains of references, since GetAttributeIdentifier in the base package already calls itself on ReferencedIdentifier. A lookup should not depend on how far somebody has filled in such a chain.

Empty identifiers need an explicit answer. IEmptyAttributeIdentifier marks an identifier that names nothing, so asking a list for nothing should find nothing, even if some entry also carries an empty identifier. I test for the marker before touching name or class, which has the further benefit that the rule does not depend on what an empty identifier returns for those two.

The obvious alternative is to add a lookup member to each interface. That breaks every implementer: BaseAttributesList in this library implements IBaseAttributesList and would stop compiling until it gained the member, and the other lists probably have classes of their own. Extension methods give callers the same call syntax and leave the contracts as they are. They rely only on members the interfaces already have, so every implementation gets the lookup without any work. The price is that the language version must support them, which I take to be so but should confirm against the project settings.

For the base list, duplicates are a declared possibility because AllowDuplicates is settable. A lookup that silently takes the first would hide that. I therefore ask the caller to choose with a small enum, DuplicateChoiceEnum, with First and Last, placed beside CompareDirectionEnum and named in the same manner. I make the argument required instead of offering a shorter form, so that the question is answered where the call is written.

Take a base list with three entries of class Order: Code with value 1, Name with value "a", and Code with value 2. Today a caller holding the identifier for Code can only read positions 0, 1 and 2 and compare by hand. With FindAttribute and First, the walk stops at position 0 and gives the entry with value 1. With Last it continues to the end and gives the entry with value 2. Asking for Code of class Customer gives null in both cases, because the names agree but the classes do not.

The list of adjust attributes gets a lookup by identifier too. The adapter already asks it IsAttributeExists with a name, and I could build on that. I prefer not to: a name alone ignores the class, and whether that implementation treats names the same way as my rule, in letter case for instance, is something I would have to check first. Walking the entries with IsSameAttribute gives the same meaning of a match in all the lists, at the cost of a linear pass over what is probably a short list.

The handler's answer list is walked with foreach, since it has no indexer to use. The loop variable is typed as IAdjustedAttribute, which is what Add accepts, so the enumerator should yield exactly that; an implementation yielding something else would fail with a cast exception, and that is worth one look at the concrete class. Neither this list nor the adjust list declares a duplicates setting, so both simply return the first match, and their comments say so.

The object identifier is a different shape, and the result has to differ as well. A primary value may itself be null, so returning null for "not primary" would blur two answers. TryGetPrimaryValue returns a bool and hands the value out separately. It compares the object's class first, then searches PrimaryAttributeNames and reads PrimaryValues at the same index. That relies on the two arrays running in parallel, which is how I read the pair, and an object that broke it would be malformed already.

As an example, an object of class Order has names Code and Year with values "X7" and null. Under the present contract a caller searches the first array and indexes the second by hand. With the new method, Code gives true and "X7", Year gives true and null, and Name gives false and null. An identifier for Year in class Customer also gives false, where a search by name alone would have found position 1 and returned the null as if it belonged to that class.

Nothing that exists changes its meaning. No interface gains or loses a member, no enum value moves, and in particular SaveObjectAction keeps its numbers, since they index a rank table. An implementing class that already has a method called FindAttribute with fitting parameters keeps being called through its own type, because instance methods win over extensions. Name comparison is ordinal and case-sensitive in the lists and in the primary names alike, so the four lookups cannot disagree over spelling.

Tests should pin the rule first: same name and class match, a different class does not, a reference and a plain identifier with equal name and class do, and an empty identifier does not match even itself. For the base list I want First and Last over a duplicated attribute, a single occurrence giving the same entry for both, and null for an empty list. The two other lists need one hit and one miss each. For the object, the null primary value against the non-primary attribute is the case most easily lost in a later rewrite.

@@ -10,6 +10,9 @@
     public enum SaveObjectAction { NoSave = 0, Modified = 1, Reference = 2, Created = 3, LeaveAsIs = 4, Destroy = 5 }
 
     public enum CompareDirectionEnum { OldToNew = 0, NewToOld = 1 }
+
+    /// <summary>Which attribute a lookup takes from a list that holds the same attribute more than once.</summary>
+    public enum DuplicateChoiceEnum { First = 0, Last = 1 }
 }
 
 namespace Jalvovan.Std.Foundation.DataExchangePackages.PublicDataExchangeLibrary.Interfaces.PackageSerializationInterfaces
@@ -49,6 +52,22 @@
 
     public interface IEmptyAttributeIdentifier : IAttributeIdentifier { }
 
+    public static class AttributeIdentifierExtensions
+    {
+        /// <summary>
+        /// True when both identifiers name the same attribute of the same class. The reference target is not
+        /// compared. An empty identifier names no attribute, so it matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameAttribute(this IAttributeIdentifier identifier, IAttributeIdentifier other)
+        {
+            if (identifier is IEmptyAttributeIdentifier || other is IEmptyAttributeIdentifier)
+                return false;
+
+            return identifier.AttributeName == other.AttributeName
+                && identifier.ClassIdentifier.IsEqual(other.ClassIdentifier);
+        }
+    }
+
     /// <summary>An object: its class and the values of its primary attributes.</summary>
     public interface IObjectIdentifier
     {
@@ -58,6 +77,29 @@
         string PrimarySetString { get; }
     }
 
+    public static class ObjectIdentifierExtensions
+    {
+        /// <summary>
+        /// Gives the value the object has for a primary attribute. False when the identifier is not that of
+        /// a primary attribute of the object's class; a value that is found can still be null.
+        /// </summary>
+        public static bool TryGetPrimaryValue(this IObjectIdentifier objectIdentifier,
+            IAttributeIdentifier identifier, out object value)
+        {
+            value = null;
+            if (identifier is IEmptyAttributeIdentifier
+                || !objectIdentifier.ClassIdentifier.IsEqual(identifier.ClassIdentifier))
+                return false;
+
+            int index = Array.IndexOf(objectIdentifier.PrimaryAttributeNames, identifier.AttributeName);
+            if (index < 0)
+                return false;
+
+            value = objectIdentifier.PrimaryValues[index];
+            return true;
+        }
+    }
+
     public interface IPackageIdentifier
     {
         string Name { get; }
@@ -110,6 +152,30 @@
         IBaseAttribute this[int index] { get; }
         bool AllowDuplicates { get; set; }
         void Add(IBaseAttribute attribute);
+    }
+
+    public static class BaseAttributesListExtensions
+    {
+        /// <summary>
+        /// Finds the attribute with that identifier; null when the list has none. The choice decides between
+        /// duplicates, which the list can hold when AllowDuplicates is set.
+        /// </summary>
+        public static IBaseAttribute FindAttribute(this IBaseAttributesList attributes,
+            IAttributeIdentifier identifier, DuplicateChoiceEnum duplicateChoice)
+        {
+            IBaseAttribute result = null;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                IBaseAttribute attribute = attributes[i];
+                if (!attribute.Identifier.IsSameAttribute(identifier))
+                    continue;
+
+                result = attribute;
+                if (duplicateChoice == DuplicateChoiceEnum.First)
+                    break;
+            }
+            return result;
+        }
     }
 
     public interface IAdjustAttribute : IBaseAttribute
@@ -137,6 +203,22 @@
         SaveObjectAction ParentPackageObjectAction { get; set; }
     }
 
+    public static class AdjustAttributesListExtensions
+    {
+        /// <summary>Finds the first attribute with that identifier, class included; null when there is none.</summary>
+        public static IAdjustAttribute FindAttribute(this IAdjustAttributesList attributes,
+            IAttributeIdentifier identifier)
+        {
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                IAdjustAttribute attribute = attributes[i];
+                if (attribute.Identifier.IsSameAttribute(identifier))
+                    return attribute;
+            }
+            return null;
+        }
+    }
+
     public interface IAdjustedAttribute
     {
         IAttributeIdentifier Identifier { get; }
@@ -157,6 +239,21 @@
         bool HighPriority { get; set; }
     }
 
+    public static class AdjustedAttributesListExtensions
+    {
+        /// <summary>Finds the first adjusted value for that identifier; null when the handler gave none.</summary>
+        public static IAdjustedAttribute FindAttribute(this IAdjustedAttributesList attributes,
+            IAttributeIdentifier identifier)
+        {
+            foreach (IAdjustedAttribute attribute in attributes)
+            {
+                if (attribute.Identifier.IsSameAttribute(identifier))
+                    return attribute;
+            }
+            return null;
+        }
+    }
+
     public interface ITypeConvertor
     {
         Type GetDEControllerAttributeType(IAttributeIdentifier attributeIdentifier);
